When a workflow adds log fields, any field name already in the log gets its value replaced. That suits updates, but it makes the activity useless for supplying defaults: a shared sub-workflow that sets a fallback value wipes out the more specific one its caller set earlier, and the log then shows wrong data.

Please add an option on the activity, off by default, that leaves fields which already have a value alone and only fills in the missing ones. A field that is present but null counts as missing. With the option off, existing workflows must behave exactly as now.

The activity takes its Fields dictionary and, for each pair, assigns the result of field.Value.Get(context) into the log dictionary through the indexer. The comment on that assignment says what this means: a value already stored under the same key is replaced. There is no condition in front of it, so the last writer always wins. That is right for an activity that updates a field, but it leaves a workflow author no way to say "set this only if nobody has set it yet".

A concrete case: the log already holds Stage = "Intake", and the activity runs with Stage = "Unknown" and Region = "North". Under the present lines the result is Stage = "Unknown" and Region = "North", so the fallback has destroyed the real value. With the new option on, the result is Stage = "Intake" and Region = "North". With the option off, the result is the same as today, Stage = "Unknown" included.

The option has to be off unless somebody asks for it. AddTransactionItem, GetQueueItem, PostponeTransactionItem and SetTransactionStatus each create an AddLogFields themselves, and they probably rely on replacement, since values describing the current transaction must supersede those of the previous one. I therefore phrase the property as KeepExistingFields rather than as an overwrite flag. A bool starts out false, so the constructor needs no extra line, those callers get what they get now, and a saved workflow that says nothing about the property keeps its behaviour. DefaultValue(false) states the same default to the designer and the serializer.

I considered making it an InArgument<bool>, so that it could be bound to an expression. The names argue against that. Every entry of Fields is registered as a runtime argument named after its key, and an argument-typed option would probably be registered under its own property name beside them. A user field that happened to have the same name could then clash with it. Whether an activity supplies defaults or updates is also a decision made while designing the workflow, not one computed at run time. A plain bool avoids the clash and needs no registration. The designer metadata already attaches a dictionary editor to Fields; a bool should need no such editor, because property grids generally handle one directly.

The next question is what "already has a value" means. A bare ContainsKey would treat Stage = null as set, and the log would stay without a usable value even though a default was on offer. So I look the key up and also require the stored object to be non-null. If the log holds Stage = null and the activity supplies "Unknown", the new lines write "Unknown" with the option on, just as they do with it off. I stop at null, though: an empty string, zero or false may have been stored on purpose, so all of those count as values and are kept.

The lookup goes through the same dictionary that receives the write. Whatever key comparer that dictionary was built with, the check and the indexer agree on whether two names are the same. Comparing the names myself could disagree with it, for instance on letter case, and then a value I meant to keep would be replaced. I put the lookup in a small private helper, so that the rule about null stands in one place with its explanation and the loop body stays readable.

The check sits inside the inner try, ahead of the assignment, and uses continue to move on to the next field. A kept field therefore never reaches Get in that loop, while a field that is missing follows exactly the same path as before, including the rule that a field whose evaluation throws is skipped without stopping the others. The summary at the top of the file says that one entry is written per field, which is no longer true in every case, so it has to mention the option.

Tests should pin down the default first: with the property untouched, an existing Stage is replaced. With the option on, they should cover an existing non-null value being kept, an absent key being added, a null value being filled, and an empty string being left alone. One run that mixes a kept field with a missing one matters too, because it shows that skipping the first does not end the loop before the second is written.

@@ -3,7 +3,8 @@
  * by a workflow extension of type Dictionary<string, object>. CacheMetadata registers each entry
  * of Fields as an In runtime argument named after its key, and that binding is what lets Execute
  * read each value with Get(context). Execute finds the extension and writes one entry per field,
- * and any error is traced instead of thrown.
+ * or, with KeepExistingFields set, only for the fields that have no value there yet. Any error is
+ * traced instead of thrown.
  */
 using System;
 using System.Activities;
@@ -18,6 +19,17 @@
         [Category("Input")]
         [Browsable(true)]
         public Dictionary<string, InArgument> Fields { get; set; }
+
+        // Decides what happens to a field that already has a value in the log. False, the default,
+        // replaces the value. True leaves it alone, so the activity only supplies defaults for
+        // the fields that are still missing.
+        // This is a plain property and not an InArgument, because the runtime arguments of this
+        // activity are named after the keys of Fields and a user's field could have the same name.
+        [Category("Options")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("If selected, log fields that already have a value are kept and only missing fields are added.")]
+        public bool KeepExistingFields { get; set; }
 
         public AddLogFields()
             : base()
@@ -40,6 +52,15 @@
             }
         }
 
+        // A key stored with null counts as missing, so a default can still fill it. An empty string,
+        // zero or false is a value like any other. The lookup goes through the log dictionary
+        // itself, so names are matched the same way as when the field is written.
+        private static bool HasFieldValue(Dictionary<string, object> logFields, string name)
+        {
+            object current;
+            return logFields.TryGetValue(name, out current) && current != null;
+        }
+
         protected override void Execute(CodeActivityContext context)
         {
             try
@@ -59,6 +80,13 @@
                     {
                         try
                         {
+                            // When only defaults are wanted, a value set earlier wins over the
+                            // one given here, and the loop moves on to the next field.
+                            if (KeepExistingFields && HasFieldValue(fields, field.Key))
+                            {
+                                continue;
+                            }
+
                             // The indexer replaces a value already stored under the same key,
                             // where Add would throw. A field whose evaluation throws is skipped,
                             // so the other fields are still written.
